The bearer-token filter is registered globally, so it refuses every request that lacks a valid token. There is no way to mark an action or controller as public: even with AllowAnonymous on it, the caller gets a 401 before the action runs. That rules out endpoints that must answer before a user has a token.

Actions and controllers marked AllowAnonymous should be reachable without a token and still be subject to the rate limit. When such a request carries a token that decodes, it should be authenticated as today, so the action can see the caller.

AuthenticateAsync works as a chain of refusals. If the Authorization header is missing, uses a scheme other than Bearer (compared without regard to case) or has a blank parameter, it sets an UnauthorizedResult at once. If TokenParser.Decode throws, it logs "Unauthorized: " plus the message and again sets an UnauthorizedResult. Only then is RateLimitService.Authorize() asked, and a refusal becomes a 429. After that comes ActAuthenticator.Connect, where a ForbiddenException becomes a 403. Last comes the lookup of the cached ActUserInstance by the lowercased user name, and a miss there is a 401. Nothing in that chain looks at which action is being called.

The filter is added to configuration.Filters in the application startup, so it runs for every route. The usual Web API way to open a route in that setup is AllowAnonymousAttribute, and the framework's own authorization filters honour it. This filter does not. Today a request to an action marked AllowAnonymous with no Authorization header gets a 401 from the first branch. ChallengeAsync then wraps it, and the caller sees a 401 carrying a "Bearer" WWW-Authenticate challenge. The attribute has no effect at all.

I want the filter to honour the attribute on the action or on its controller. For such actions, the three "no usable token" cases should let the request through with no Principal: a missing or foreign-scheme header, a blank parameter, or a token that fails to decode. A token that does decode should still be carried through every later step exactly as today. That second half matters. An endpoint that is open to everyone can still behave better for a signed-in caller, and it would be odd to throw away valid claims just because the action does not require them. It also means the 403 from a ForbiddenException and the 401 from a missing session keep applying whenever a token decodes. A token that names a user who cannot be connected or found points to a real fault, not to an anonymous caller.

One alternative is to stop the filter from running at all on such actions, for example by returning early from both AuthenticateAsync and ExecuteActionFilterAsync. That would also skip the rate limit. The rate limit is the one protection an open endpoint most needs, and RateLimitService.Authorize() takes no arguments, so it can be asked just as well without claims. Another alternative is a list of open routes passed to the constructor. That would change a signature that the startup code and the shared-routes tests call with five arguments. It would also duplicate what the attribute already expresses next to the action. Reading the attribute keeps the constructor, the properties and every existing call as they are.

To find the attribute I read context.ActionContext.ActionDescriptor. I call GetCustomAttributes<AllowAnonymousAttribute>() on it and, failing that, on its ControllerDescriptor. Both return a collection, and System.Linq's Any is already imported. AllowAnonymousAttribute lives in System.Web.Http, which is already imported too, so no new using is needed. I put this in a small static helper that treats a missing action context or descriptor as "not anonymous". A request that somehow arrives without a descriptor then keeps today's strict behaviour instead of being opened by accident.

Since the rate limit must now be asked from three places, I move the existing check into a private method that sets the same ResponseMessageResult. It uses the same CreateErrorResponse((HttpStatusCode)429, "Rate limit exceeded.") and returns whether it refused. The main path calls it exactly where the inline block stood, so for a decoded token the order of decode, rate limit, connect and session lookup does not change. In the anonymous branches I call it and return either way. When it refuses, the 429 stands. When it agrees, the context is left with no ErrorResult and no new Principal, and Web API goes on to the action.

On an anonymous action, a decode failure is no longer an error of the request, so I log it with WarnFormat under its own wording instead of ErrorFormat("Unauthorized: …"). On every other action the existing ErrorFormat line and message stay exactly as they are. Someone searching the logs for "Unauthorized:" then still finds only real refusals.

Take a GET to a controller marked AllowAnonymous, with no Authorization header, while the rate limit agrees. Today the response is 401 with WWW-Authenticate: Bearer, and the action never runs. Afterwards allowAnonymous is true. The first branch calls the rate-limit helper, which returns false, and AuthenticateAsync returns with no ErrorResult. The action runs with whatever principal the host already had. ExecuteActionFilterAsync sees that it is not this site's Principal and calls the continuation unchanged. If the rate limit refuses, the same request gets the 429 "Rate limit exceeded." that a token-bearing request would get.

Now take the same action with "Authorization: Bearer not-a-token", where Decode throws. Today the log gets "Unauthorized: <message>" and the caller gets a 401. Afterwards the log gets a warning with the message, the rate limit is asked, and the action runs anonymously. With a valid token instead, the flow is identical to today's: connect, session lookup, and a Principal on both the context and the thread.

Some edge cases. A request with a Basic header to an anonymous action falls into the first branch and runs anonymously, since the scheme check has not changed. A Bearer token with only whitespace does the same. On an action without the attribute, every path is byte-for-byte what it was. The same 401s, 403, 429 and log texts appear, and the rate limit is still asked only after a successful decode. ChallengeAsync needs no change. It only adds the Bearer challenge to a 401, and an anonymous action that returns its own 401 should advertise the scheme just like any other.

ExecuteActionFilterAsync already passes requests without this site's Principal straight to the continuation, so its code stays. Its comment gains a note that anonymous requests are among them. Several comments become false and must be mended. The file header says every failure stops the chain. The inline comment on the header check says such requests are refused. The comment inside the decode try says every exception becomes a 401. The comment above the rate-limit block says the limit is asked only once the token has decoded. Each is rewritten to state the anonymous exception, and the class summary mentions the attribute.

Tests should pin down several cases on a controller marked AllowAnonymous: no header gives the action's own status, an undecodable token does the same, and a valid token gives a context Principal built from the claims. A refused rate limit on that controller with no header should give a 429. The same requests against an unmarked controller should still give 401 and 429 as today, with the Bearer challenge on the 401. An attribute placed on a single action, rather than the controller, should be honoured as well. A test stub for IRateLimitService should also check that the limit is asked exactly once per anonymous request.

The shared-routes tests build a second filter from the first one's TokenParser, InstanceProvider, ActAuthenticator and RateLimitService. They keep working, since the constructor and those public properties are untouched.

@@ -2,9 +2,12 @@
  * Runs in two steps on each request. AuthenticateAsync checks the Authorization header, decodes
  * the token's claims, asks the rate limit, connects the user through the authenticator and then
  * reads the session that connection cached, stopping at the first failure with a 401, 429 or 403
- * result. ChallengeAsync wraps every result so that a 401 carries a Bearer challenge.
+ * result. Actions and controllers marked AllowAnonymous are served without a token: a missing,
+ * blank or undecodable token leaves such a request anonymous once the rate limit has agreed,
+ * while a token that decodes is still carried through every step above.
+ * ChallengeAsync wraps every result so that a 401 carries a Bearer challenge.
  * ExecuteActionFilterAsync then puts the Principal that authentication set onto the thread that
- * runs the action.
+ * runs the action, and leaves anonymous requests as they are.
  */
 using System;
 using System.Linq;
@@ -29,7 +32,8 @@
 {
 	/// <summary>
 	/// The global filter: reads the bearer token, asks the rate limit, finds the user's cached
-	/// session and sets the Principal for the action.
+	/// session and sets the Principal for the action. Actions and controllers marked
+	/// <see cref="AllowAnonymousAttribute"/> may be reached without a token.
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Class | AttributeTargets.Method, AllowMultiple = false)]
 	public class SecureMessageAttribute : Attribute, IAuthenticationFilter, IActionFilter
@@ -68,10 +72,19 @@
 		{
 			var request = context.Request;
 			var authorization = request.Headers.Authorization;
+			// An action or controller marked AllowAnonymous does not need a token, but one that is
+			// sent and decodes is still used, so the action can see who is calling.
+			var allowAnonymous = AllowsAnonymous(context.ActionContext);
 			// A missing header, another scheme (compared without regard to case) or a blank token
-			// is refused before any parsing.
+			// is refused before any parsing, unless the action allows anonymous callers.
 			if (authorization == null || !string.Equals(authorization.Scheme, "Bearer", StringComparison.OrdinalIgnoreCase) || string.IsNullOrWhiteSpace(authorization.Parameter))
 			{
+				if (allowAnonymous)
+				{
+					// No usable token: the request runs anonymously once the rate limit agrees.
+					RefuseIfRateLimited(context);
+					return Task.FromResult(0);
+				}
 				context.ErrorResult = new UnauthorizedResult(new AuthenticationHeaderValue[0], request);
 				return Task.FromResult(0);
 			}
@@ -79,24 +92,27 @@
 			Claims claims;
 			try
 			{
-				// Any exception from decoding, whatever its type, becomes a 401; only its message
-				// is logged.
+				// Any exception from decoding, whatever its type, becomes a 401, or leaves an
+				// anonymous action anonymous; only its message is logged.
 				claims = TokenParser.Decode<Claims>(authorization.Parameter);
 			}
 			catch (Exception ex)
 			{
+				if (allowAnonymous)
+				{
+					log.WarnFormat("Token ignored on an anonymous action: {0}", ex.Message);
+					RefuseIfRateLimited(context);
+					return Task.FromResult(0);
+				}
 				log.ErrorFormat("Unauthorized: {0}", ex.Message);
 				context.ErrorResult = new UnauthorizedResult(new AuthenticationHeaderValue[0], request);
 				return Task.FromResult(0);
 			}
 
-			// The rate limit is asked only once the token has decoded; a refusal answers 429, cast
-			// because HttpStatusCode names no such member.
-			if (!RateLimitService.Authorize().Authorized)
-			{
-				context.ErrorResult = new ResponseMessageResult(request.CreateErrorResponse((HttpStatusCode)429, "Rate limit exceeded."));
-				return Task.FromResult(0);
-			}
+			// With a token, the rate limit is asked only once it has decoded and before the user
+			// is connected; a refusal answers 429.
+			if (RefuseIfRateLimited(context))
+				return Task.FromResult(0);
 
 			try
 			{
@@ -112,7 +128,8 @@
 			}
 			var instance = InstanceProvider.GetInstance(claims.Server, claims.Database);
 			// The session is looked up by the lowercased user name; a missing instance, a missing
-			// entry or a value of another type gives a 401.
+			// entry or a value of another type gives a 401, on anonymous actions too, since a token
+			// that decodes names a user who must be found.
 			var session = instance?.UserInstances.GetCacheItem(claims.Username.ToLower())?.Value as ActUserInstance;
 			if (session == null)
 			{
@@ -129,6 +146,33 @@
 			return Task.FromResult(0);
 		}
 
+		/// <summary>
+		/// Tells whether the action, or the controller that holds it, is marked AllowAnonymous.
+		/// A request without an action descriptor is treated as not anonymous.
+		/// </summary>
+		static bool AllowsAnonymous(HttpActionContext actionContext)
+		{
+			var action = actionContext?.ActionDescriptor;
+			if (action == null)
+				return false;
+			if (action.GetCustomAttributes<AllowAnonymousAttribute>().Any())
+				return true;
+			var controller = action.ControllerDescriptor;
+			return controller != null && controller.GetCustomAttributes<AllowAnonymousAttribute>().Any();
+		}
+
+		/// <summary>
+		/// Asks the rate limit and, on a refusal, sets a 429 result, cast because HttpStatusCode
+		/// names no such member. Returns whether the request was refused.
+		/// </summary>
+		bool RefuseIfRateLimited(HttpAuthenticationContext context)
+		{
+			if (RateLimitService.Authorize().Authorized)
+				return false;
+			context.ErrorResult = new ResponseMessageResult(context.Request.CreateErrorResponse((HttpStatusCode)429, "Rate limit exceeded."));
+			return true;
+		}
+
 		public Task ChallengeAsync(HttpAuthenticationChallengeContext context, CancellationToken cancellationToken)
 		{
 			context.Result = new BearerChallengeResult(context.Result);
@@ -137,7 +181,8 @@
 
 		public async Task<HttpResponseMessage> ExecuteActionFilterAsync(HttpActionContext actionContext, CancellationToken cancellationToken, Func<Task<HttpResponseMessage>> continuation)
 		{
-			// Requests whose principal is not this site's Principal run the action unchanged.
+			// Requests whose principal is not this site's Principal, anonymous ones included, run
+			// the action unchanged.
 			var principal = actionContext.RequestContext.Principal as Principal;
 			if (principal == null)
 				return await continuation();
